The lookups that map an interop resource, module or node to its .NET class each carry their own copy of the same selection rule, including the "Protocol" namespace condition. A maintainer who adjusts that rule in one lookup can easily miss the other two. State the rule once, and keep every lookup's result, searched assembly and null behaviour exactly as they are today.

GetResourceType, GetModuleType and GetNodeType all do the same thing. Each takes the types in the calling assembly that carry a particular attribute and returns the first one whose declared type equals the interop object's value and whose namespace is non-null and contains "Protocol". Only the attribute and the compared value differ. The namespace half is repeated word for word in three long lines, and its explanation sits only above the resource lookup, with the module comment referring back to it. If the rule ever changes, three expressions have to move together and nothing enforces that.

I want the shared half in one private helper that takes the candidate types and a match condition. Each lookup then states only what is its own: which attribute to scan for and which field to compare. I considered folding the whole scan into the helper, attribute and assembly included, but Assembly.GetCallingAssembly is sensitive to where it is called. Inside a helper it would report the assembly holding these extensions, not the one that invoked the lookup. Keeping that call in each of the three methods avoids the trap, and working on a plain sequence of types also means the helper needs no generic attribute parameter.

Take a resource whose Type equals the one declared by two attributed classes, one in namespace Sample.Export and the other in Sample.Protocol, enumerated in that order. Today the first passes the type comparison, fails the "Protocol" test and is skipped, and the second is returned. With the helper the match condition is true for both, the namespace test rejects the first, and the same second class comes back. If only the Sample.Export class exists, both forms return null.

The null case deserves care because it is documented behaviour. A null resource throws when the lambda first reads resource.Type, which happens only once there is a candidate to examine; with no candidates the result is null. The helper evaluates the match condition before the namespace test, the same order as now, so the throw still occurs at the first candidate and even when that candidate lies outside a protocol namespace. Enumeration order still decides between several qualifying classes, since the helper also stops at the first hit.

The comments have to follow the code. The explanation of the namespace rule and of enumeration order belongs with the helper, while the remarks on the calling assembly and the missing null check stay with the resource lookup. Tests should pin down, for each of the three lookups, that a matching class outside a protocol namespace is passed over, that an unknown type gives null, and that the assembly searched is the caller's. That last check only means something if the test calls the lookup from a different assembly, which probably relies on internal access being granted to it.

@@ -75,14 +75,12 @@
         /// </summary>
         /// <returns>Null if there is no class that matches the resource type.</returns>
         public static Type GetResourceType(this Resource resource) {
-            // Scans the assembly that called this method, not necessarily this one. Among types
-            // carrying ResourceTypeAttribute it returns the first whose resource type equals
-            // resource.Type and whose namespace contains "Protocol" as a substring. A class in a
-            // namespace such as Spark.Client.Sdk.Export is therefore skipped even when its
-            // attribute matches. If several Protocol classes match, enumeration order decides
-            // which one is returned. There is no null check on resource, so a null argument throws
-            // once the lambda reaches the first candidate.
-            return Assembly.GetCallingAssembly().GetTypesWithCustomAttribute<ResourceTypeAttribute>(true).FirstOrDefault(t => t.GetResourceType() == resource.Type && t.Namespace != null && t.Namespace.Contains("Protocol"));
+            // Scans the assembly that called this method, not necessarily this one, so the
+            // GetCallingAssembly call has to stay here and not move into a helper. There is no
+            // null check on resource, so a null argument throws once the lambda reaches the first
+            // candidate.
+            return Assembly.GetCallingAssembly().GetTypesWithCustomAttribute<ResourceTypeAttribute>(true)
+                .FirstProtocolTypeOrDefault(t => t.GetResourceType() == resource.Type);
         }
 
         /// <summary>
@@ -92,7 +90,8 @@
         public static Type GetModuleType(this Module module) {
             // Same scan as for resources, keyed on the module's Name and ModuleTypeAttribute, and
             // likewise limited to namespaces containing "Protocol".
-            return Assembly.GetCallingAssembly().GetTypesWithCustomAttribute<ModuleTypeAttribute>(true).FirstOrDefault(t => t.GetModuleType() == module.Name && t.Namespace != null && t.Namespace.Contains("Protocol"));
+            return Assembly.GetCallingAssembly().GetTypesWithCustomAttribute<ModuleTypeAttribute>(true)
+                .FirstProtocolTypeOrDefault(t => t.GetModuleType() == module.Name);
         }
 
         /// <summary>
@@ -101,7 +100,19 @@
         /// <returns>Null if there is no class that matches the resource type.</returns>
         public static Type GetNodeType(this Node node) {
             // Same scan keyed on the node's Type and NodeTypeAttribute.
-            return Assembly.GetCallingAssembly().GetTypesWithCustomAttribute<NodeTypeAttribute>(true).FirstOrDefault(t => t.GetNodeType() == node.Type && t.Namespace != null && t.Namespace.Contains("Protocol"));
+            return Assembly.GetCallingAssembly().GetTypesWithCustomAttribute<NodeTypeAttribute>(true)
+                .FirstProtocolTypeOrDefault(t => t.GetNodeType() == node.Type);
+        }
+
+        /// <summary>
+        /// Returns the first candidate that matches and lives in a protocol namespace.
+        /// </summary>
+        /// <returns>Null if no candidate qualifies.</returns>
+        private static Type FirstProtocolTypeOrDefault(this IEnumerable<Type> candidates, Func<Type, bool> matches) {
+            // The namespace must contain "Protocol" as a substring, so a class in any other
+            // namespace is skipped even when its attribute matches. If several classes qualify,
+            // enumeration order decides which one is returned.
+            return candidates.FirstOrDefault(t => matches(t) && t.Namespace != null && t.Namespace.Contains("Protocol"));
         }
 
         public static Sdk.DeviceNetworkInterfaceInfo ToSdkDeviceNetworkInterfaceInfo(this DeviceNetworkInterfaceInfo deviceNetworkInterfaceInfo)
